The device tree always holds both the main and the auxiliary boxes of every middle machine, and a page has no say in that. Someone working on auxiliary channels alone has to look past all the main ones, and the other way round.

Let a page choose whether main boxes, auxiliary boxes or both appear, and let it change that choice between refreshes of the same tree. When only one kind is wanted, middle machines with no such box should not linger as bare entries. A page that chooses nothing must get the same tree as today.

UpdateTreeForAclass fills the tree and then prunes it. For each box it tests boxType against CailEnum.BoxType.Main and CailEnum.BoxType.Aux, and takes the box out of dev.Nodes when it is neither. The pair of kinds is fixed in that condition, so nothing outside the class can narrow it. A page that wants one kind would have to prune the tree again after every refresh.

The choice belongs on the updater object, as two settable properties, ShowMain and ShowAux, both starting as true. I prefer this to constructor arguments because the pages hold one updater for the life of the page, and the task page even exposes its updater through a public property. With properties a menu item can flip the choice and call UpdateTreeForAclass again, with no new updater to build. It also leaves the four-argument constructor alone, so the existing constructions compile and behave as they do now.

I also consider a set of box types passed in by the caller. It would be more general, but it would let a page ask for kinds that this tree deliberately leaves out, and nothing here says the pages could cope with those. Two booleans cover exactly the two kinds the method already knows. The test itself moves into a small private method, IsShown, which answers with ShowMain for a main box, ShowAux for an auxiliary one and false for anything else.

Narrowing brings one new problem. A middle machine that has only main boxes would stay behind as a node with nothing below it once main boxes are switched off. In a tree with checkboxes that is a misleading thing to tick. So, after the boxes of a machine are handled, I take the machine out if no BoxNode is left under it. I do that only while at least one kind is switched off. With both on, a machine without boxes is not removed by the present pruning of boxes, and dropping it would alter the tree for pages that chose nothing.

Take a machine A with main box 1 and auxiliary box 2, and a machine B with main box 3 only. Today the result is A with 1 and 2, and B with 3. With the defaults, IsShown gives true for all three and the emptiness check is skipped, so the result is the same. With ShowMain false, boxes 1 and 3 go, A keeps box 2, and B has nothing left and goes too. With ShowAux false instead, A keeps box 1 and B keeps box 3.

Switching both kinds off gives a tree with no middle machines at all. That follows from the rule and I see no reason to forbid it. A box of some third kind stays out under every setting, as it does now. The order of the remaining nodes and the names on them do not change, and ExpandAll still comes last.

Removing a machine inside the walk over the machines is safe only if that walk runs over a copy, the way the box loop does with ToList, and it does. Switching a kind back on relies on UpdateTree building the nodes afresh at the start of each call. That is probably so, since the pruning is repeated every time, but it still has to be checked. Ticks set before a refresh probably do not survive it either, and I leave that as it is.

A test should pin down the default tree first, including a machine without boxes that stays. Then it should cover each kind switched off alone, with a machine such as B that disappears, and a box of a third kind that never shows. Last, it should switch a kind off and on again on one updater and expect the full tree back.

@@ -15,6 +15,18 @@
             private readonly TreeView _tree;
             private readonly CaliSystemConfig _config;
 
+            /// <summary>
+            /// Whether the main boxes and their channels go into the tree; true unless set otherwise.
+            /// A change takes effect with the next <see cref="UpdateTreeForAclass"/>.
+            /// </summary>
+            public bool ShowMain { get; set; } = true;
+
+            /// <summary>
+            /// Whether the auxiliary boxes and their channels go into the tree; true unless set otherwise.
+            /// A change takes effect with the next <see cref="UpdateTreeForAclass"/>.
+            /// </summary>
+            public bool ShowAux { get; set; } = true;
+
             public UpdateTreeViewBox(List<Client> listClient, TreeView tree, CaliSystemConfig config, object owner)
             {
                 _listClient = listClient;
@@ -25,6 +37,8 @@
             /// <summary>
             /// The middle machines, their main and auxiliary boxes and the boxes' channels, with
             /// checkboxes; each node is named by the middle machine's IP, the box ID or the channel ID.
+            /// Boxes of a kind switched off by <see cref="ShowMain"/> or <see cref="ShowAux"/> are left
+            /// out, and while either is off, so are the middle machines that have no box to show.
             /// </summary>
             public void UpdateTreeForAclass()
             {
@@ -39,7 +53,7 @@
                     dev.Name = ((DevNode)dev).dev.IP;
                     foreach (BoxNode box in dev.Nodes.OfType<BoxNode>().ToList())
                     {
-                        if (box.box.boxType != CailEnum.BoxType.Main && box.box.boxType != CailEnum.BoxType.Aux)
+                        if (!IsShown(box))
                         {
                             dev.Nodes.Remove(box);
                             continue;
@@ -50,8 +64,27 @@
                             chl.Name = chl.caliChl.ChlID.ToString();
                         }
                     }
+                    // With both kinds shown, a middle machine without boxes keeps its node.
+                    if (!(ShowMain && ShowAux) && !dev.Nodes.OfType<BoxNode>().Any())
+                    {
+                        _tree.Nodes.Remove(dev);
+                    }
                 }
                 _tree.ExpandAll();
+            }
+
+            /// <summary>Whether the box is of a kind that goes into the tree at present.</summary>
+            private bool IsShown(BoxNode box)
+            {
+                if (box.box.boxType == CailEnum.BoxType.Main)
+                {
+                    return ShowMain;
+                }
+                if (box.box.boxType == CailEnum.BoxType.Aux)
+                {
+                    return ShowAux;
+                }
+                return false;
             }
         }
 
